An edit box with AllowedChars set blocks other characters as they are typed, but pasted text or text set from code keeps them. When the user leaves the box, nothing complains unless a ValidatingMsg handler does. Leaving should be refused for such text, with a message that says which characters are wrong and which are allowed. A handler's own message should still come first. The box's tooltip has room for the validation message but never shows the current one. After each validation it should show the checked value and the reason for any refusal, and drop that reason once the value is accepted.

AllowedChars is enforced in one place, EditBox_KeyPress, which marks a typed character as handled when it is a printable one that the filter does not contain. That covers the keyboard only. A paste puts the whole text in without a key press for each character, and an assignment to Text raises no key press either. So the filter stops the slow way of entering a wrong character and misses the quick one.

The natural second line of defence is EditBox_Validating, and it does not look at AllowedChars at all. It builds an nxValidatingMsgArgs, raises OnValidatingMsg and refuses only if some handler has put a message there. With no handler, or with one that checks something else, the text goes through. The user gets no hint, and whatever reads the value later has to deal with it.

Take AllowedChars "0123456789", no handler, and a pasted "12a4 " with a trailing space. At present mmo.Message stays null, the IsNullOrEmpty test is true, and focus leaves with the bad text in place. With the new check the box keeps focus and the dialog reads "Not allowed here: 'a', ' '" with "Allowed characters: 0123456789" on the next line. The quotes matter because a stray space is a likely result of copying, and unquoted it would be an invisible complaint.

I want one rule for what counts as a wrong character, so the condition in the key handler moves into IsRejectedChar and both paths use it. The detail worth keeping is that characters below space always pass. If the check on leaving were stricter than the keyboard, a tab or line break that the key handler lets in would later trap the user in the box. An empty or null AllowedChars still rejects nothing, so boxes without a filter behave as they do now.

Filtering the text silently on paste is the other option I consider. I decide against it: turning "12a4" into "124" yields a different number that nobody typed, and the user may not notice. Refusing with a reason leaves the text there to be corrected, and it reuses the way handlers already refuse a value.

Order matters for existing subscribers. GetErrorMessage raises OnValidatingMsg first, and a non-empty handler message is returned as it stands, so a dialog that appears today keeps its words. The character check only speaks when the handlers have accepted. I could skip the handlers when the characters are already wrong, but then a handler that is called today would stop being called. The tests have handlers that record the event arguments and one that sets Message to an empty string on a box holding "x"; both still work, because an empty message counts as accepted and that box sets no filter.

The tooltip has the same gap from another side. Range formats the value together with a validation message, but the constructor fills the tooltip when no outside handler can be attached yet, and the Validating handler never touches it again. For a box whose handler answers "0..100" to the text "120", the dialog says "0..100" while the tooltip still carries "Value: " and an empty second line from construction. After the change it says "Value: 120" followed by "0..100".

Simply calling the present UpdateToolTip from the Validating handler would be wrong, because Range raises the validation event itself, and UpdateToolTip calls Range again for the prompt label. One attempt to leave could then raise the event three times. So the message becomes a parameter: it is worked out once, then given to both the tooltip and the dialog. The constructor passes GetErrorMessage(), which keeps the single call to OnValidatingMsg there in case a derived class overrides it. No filter is set at that point, so the initial tooltip text is the same.

The branch for the empty marker needs care as well. It returns before any check, and that stays, since a marker such as "-" may well lie outside the filter. But if a user is refused, clears the box and leaves, the old reason would linger in the tooltip. That branch therefore refreshes it with an empty message. Between validations the tooltip describes the last checked text, not each keystroke, which seems right for something that reports a check.

Since the refusal opens a modal dialog, tests are best aimed at GetErrorMessage, which is protected so that a small derived class can reach it. They should pin down that "12a4 " names 'a' and the space, that a repeated character is named once, that "12" gives an empty string, that a tab is accepted, and that a handler's message wins over the character message. One more should count the event and expect a single raise for each validation of a non-empty value.

@@ -49,7 +49,7 @@
 				Text = EmptyValue;
 
 			#region ToolTip
-			UpdateToolTip();
+			UpdateToolTip(GetErrorMessage());
 			// Set up the delays for the ToolTip.
 			fRangeTip.AutomaticDelay = 2000;
 			fRangeTip.InitialDelay = 1000;
@@ -251,11 +251,42 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Control characters (below space) always pass, so Ctrl shortcuts and Enter are never
+		/// filtered out; an empty AllowedChars lets every character through.
+		/// </summary>
+		private bool IsRejectedChar(char c)
+		{
+			return !string.IsNullOrEmpty(AllowedChars) && c >= ' ' && AllowedChars.IndexOf(c) < 0;
+		}
+
+		/// <summary>
+		/// Why the current text is refused, or "" when it is accepted. A message from a
+		/// ValidatingMsg handler comes before the one about AllowedChars. The empty marker gets
+		/// no special treatment here.
+		/// </summary>
+		protected string GetErrorMessage()
+		{
+			nxValidatingMsgArgs mmo = new nxValidatingMsgArgs(null);
+			OnValidatingMsg(mmo);
+			if (!string.IsNullOrEmpty(mmo.Message))
+				return mmo.Message;
+			string rejected = "";
+			foreach (char c in Text) {
+				// Quoted, so that a pasted space can be seen in the message.
+				string quoted = "'" + c + "'";
+				if (IsRejectedChar(c) && !rejected.Contains(quoted))
+					rejected += (rejected == "" ? "" : ", ") + quoted;
+			}
+			if (rejected == "")
+				return "";
+			return string.Format("Not allowed here: {0}\nAllowed characters: {1}", rejected, AllowedChars);
+		}
+
 		private void EditBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Control characters (below space) always pass, so Ctrl shortcuts and Enter are never
-			// filtered out here; an empty AllowedChars lets every character through.
-			if (!string.IsNullOrEmpty(AllowedChars) && e.KeyChar >= ' ' /* not control char */ && AllowedChars.IndexOf(e.KeyChar) < 0) {
+			// Only typed characters come through here; GetErrorMessage finds the pasted ones.
+			if (IsRejectedChar(e.KeyChar)) {
 				e.Handled = true;
 			}
 		}
@@ -306,14 +337,16 @@
 			if (this.Text == EmptyValue) {
 				if (AllowEmpty)
 					this.Text = "";
+				// Clears the reason of an earlier refusal.
+				UpdateToolTip("");
 				return;
 			}
-			nxValidatingMsgArgs mmo = new nxValidatingMsgArgs(null);
-			OnValidatingMsg(mmo);
-			// A message from any handler blocks focus from leaving; a null or empty one means the
-			// value was accepted.
-			if (!string.IsNullOrEmpty(mmo.Message)) {
-				MessageBox.Show(mmo.Message, "EditBox Error",
+			string message = GetErrorMessage();
+			UpdateToolTip(message);
+			// A message from any handler, or about characters outside AllowedChars, blocks focus
+			// from leaving; an empty one means the value was accepted.
+			if (message != "") {
+				MessageBox.Show(message, "EditBox Error",
 				                MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				e.Cancel = true;
 			}
@@ -332,14 +365,11 @@
 		{
 			return ShowUnits ? "(" + Units + ")" : "";
 		}
-		private string Range()
+		private string Range(string message)
 		{
 			string valueString = Text == EmptyValue ? "" : Text;
-			nxValidatingMsgArgs mmo = new nxValidatingMsgArgs(null);
-
-			OnValidatingMsg(mmo);
 			// Example: Text "12" and the message "0..100" give "Value: 12\n0..100".
-			return string.Format("Value: {0}\n{1}", valueString, mmo.Message);
+			return string.Format("Value: {0}\n{1}", valueString, message);
 		}
 		
 		private void UpdateLabels()
@@ -398,11 +428,12 @@
 			fUnitsLabel.Text = ExpandUnits();
 		}
 
-		private void UpdateToolTip()
-		{
-			fRangeTip.SetToolTip(this, Range());
+		private void UpdateToolTip(string message)
+		{
+			string tip = Range(message);
+			fRangeTip.SetToolTip(this, tip);
 			if (fPromptLabel != null)
-				fRangeTip.SetToolTip(fPromptLabel, Range());
+				fRangeTip.SetToolTip(fPromptLabel, tip);
 		}
 		
 		#endregion
